The code text box in the log window handles unacceptable input badly. One wrong keystroke throws the caret to the end and loses the selection, and pasting a list such as "A01; B12" is rejected outright, though only the separators are wrong. Refused typing should leave text, caret and selection alone. A pasted list separated by spaces, tabs, line breaks, semicolons or commas should arrive comma-separated, without surrounding white space; a paste with any other unacceptable character should still be refused whole. If an edit must be undone afterwards, the caret should stay where the edit happened.

The box has one rule: its text may hold letters, digits, question marks and commas, or be empty. That rule is sound and I keep the pattern exactly as it is. What I want to change is when and how it is enforced, because today all enforcement sits in TextBox_TextChanged, which runs only once the text has already changed.

By that point the handler can do little but put oldValue back and set SelectionStart to the length of the restored text. It does not know what was selected, and it treats a single keystroke and a long paste the same way. So both complaints have one cause: the input is judged too late, and as a whole box rather than as the piece being entered.

Take a box holding "A01,B12,C03" with "B12" selected, and type a hyphen. At present the text becomes "A01,-,C03", the pattern fails, "A01,B12,C03" comes back and the caret lands at position 11 with the selection gone. The user who meant to overwrite the middle code has to select it again. If the keystroke is refused before it is applied, the text never changes, so "B12" simply stays selected.

WPF offers PreviewTextInput for this, and testing e.Text alone is enough. The rule is a set of allowed characters with no constraint on position or length, so accepted text with an accepted fragment inserted is always accepted text. I don't need to predict the resulting contents of the box from the caret and selection, which would be the fiddly part of a stricter format.

The space bar needs its own treatment. A WPF TextBox deals with that key while processing the key press, so PreviewTextInput does not see it. I handle Key.Space in PreviewKeyDown on the same box. Alt+Space arrives as a system key rather than Key.Space, so the window menu shortcut is unaffected.

For pasting, the hook is DataObject.AddPastingHandler, which also covers text dropped onto the box. There I can read the incoming text, replace it or cancel the command. Pasting "A01; B12" into an empty box today fails the pattern and leaves the box empty. With the new handling, the run of semicolon and space becomes one comma and "A01,B12" goes in. A column of codes separated by line breaks ends up in the same form.

I considered dropping every unacceptable character instead. It would be shorter, but it would turn "A-01" into "A01", which is a different code that the user never copied. Separators are safe to translate because they only say where one code ends; anything else is part of the content and should not be guessed at. So "A-01; B12" becomes "A-01,B12" internally, still fails the pattern, and the whole paste is cancelled. The refusal of such text therefore stays, but the selection under it now survives.

Text that already satisfies the rule must go in as it does now. I only rewrite separators when the trimmed text fails the pattern, so "A01,,B12" keeps both commas. When a rewrite is needed, a mixed run such as comma plus space collapses to a single comma. I replace the data object only when the result differs from what was pasted, which leaves the ordinary paste on its normal route.

Trimming applies to white space and not to commas or semicolons. A copied cell often carries a trailing line break, and turning that into a comma would leave a stray separator. A leading comma is different: someone with "A01" in the box who pastes ", B12" wants "A01,B12", so that comma has to survive. A paste of nothing but white space yields no codes and is cancelled, because letting an empty string through would delete the current selection.

The check in TextBox_TextChanged has to stay. Input method compositions can reach the box without being stopped by the preview event, and text may also be set through a binding, which is probably how the view model fills the box. The handler keeps restoring oldValue for those cases, so the guarantee about the box contents does not depend on the earlier hooks catching everything.

Its caret placement can still improve. TextChangedEventArgs.Changes says where the edit began and how many characters it removed, and the sum of those two is the end of the affected stretch in the text being restored. With "A01,B12" and the caret at 3, a composed "é" gives offset 3 and zero removed, so the caret returns to 3 instead of going to 7. A wholesale replacement starts at 0 and removes everything, so it still ends at the end. I cap the value at the restored length, because oldValue can be null on the very first edit and the box is then empty.

I attach the three handlers in the constructor, straight after InitializeComponent, to textBox_Codes, the control that already receives focus on request. That keeps the behaviour in this class without requiring matching markup. The handlers belong to a control owned by the window, so they add no lifetime concern. The main window opens this one with a parameterless constructor, and that signature does not change.

The pattern is now consulted from several places, so it should be one static field rather than a Regex built on every text change. A small helper that treats null or empty text as acceptable keeps the condition the handler has today. The class comment says the box works by reverting to the last accepted text, which would be only part of the story, so it needs rewording.

Tests should pin the paste conversion first: "A01; B12" gives "A01,B12", ", B12" gives ",B12", "A01,,B12" is untouched, a trailing line break disappears, and "A-01; B12" and pure white space are refused. On the window itself I would check that a refused hyphen and a refused space leave the text, caret and selection as they were, that a refused paste over a selection does too, and that a reverted composition leaves the caret at its starting point.

@@ -2,8 +2,10 @@
  * Code-behind for a log window that builds a LogViewModel, binds it as DataContext, and reacts to
  * its close, focus and data-update events. The static IsOpen flag is set once the view model is
  * wired up and cleared when the window closes, after the log is closed on the view model. The code
- * text box accepts only letters, digits, question marks and commas by reverting to the last
- * accepted text. Selecting exactly two records asks the view model for their timestamp difference,
+ * text box accepts only letters, digits, question marks and commas: other typed characters are
+ * refused before they reach the box, a pasted list has its separators turned into commas, and any
+ * other edit that breaks the rule is reverted to the last accepted text. Selecting exactly two
+ * records asks the view model for their timestamp difference,
  * and auto refresh stays on only while nothing is selected.
  */
 using Components.Base.ViewModel;
@@ -11,9 +13,11 @@
 using Services;
 using NLog;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace MU320Configurator.View
@@ -26,12 +30,24 @@
         /// </summary>
         private string oldValue;
         private const int MAX_NUMBER_OF_SELECTED_ITEMS = 2;
+        private const string CODE_SEPARATOR = ",";
+        /// <summary>
+        /// Characters the code text box may hold.
+        /// </summary>
+        private static readonly Regex codesPattern = new Regex(@"^[a-zA-Z0-9\?,]*$");
+        /// <summary>
+        /// Run of characters that separates two codes in pasted text.
+        /// </summary>
+        private static readonly Regex separatorPattern = new Regex(@"[\s;,]+");
 
         public static bool IsOpen { get; private set; }
 
         public LogWindow()
         {
             this.InitializeComponent();
+            textBox_Codes.PreviewTextInput += OnCodesPreviewTextInput;
+            textBox_Codes.PreviewKeyDown += OnCodesPreviewKeyDown;
+            DataObject.AddPastingHandler(textBox_Codes, OnCodesPasting);
             try
             {
                 logViewModel = new LogViewModel();
@@ -72,21 +88,82 @@
             textBox_Codes.Focus();
         }
 
+        private void OnCodesPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Refused here, the character leaves text, caret and selection untouched.
+            if (!IsAcceptedText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnCodesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inserts the space on key down, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnCodesPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string codes = NormalizePastedCodes(pastedText);
+            if (codes == null)
+            {
+                e.CancelCommand();
+            }
+            else if (codes != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, codes);
+            }
+        }
+
+        /// <summary>
+        /// Reverts edits that get past the input and paste handlers, such as composed text.
+        /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            Regex regexCode = new Regex(@"^[a-zA-Z0-9\?,]*$");
-            if (!string.IsNullOrEmpty(tb.Text) && (!regexCode.IsMatch(tb.Text)))
+            if (!IsAcceptedText(tb.Text))
             {
                 tb.Text = oldValue;
-                // Puts the caret at the end of the restored text.
-                tb.SelectionStart = tb.Text.Length;
+                // Puts the caret where the reverted edit ended in the restored text.
+                TextChange change = e.Changes.FirstOrDefault();
+                tb.SelectionStart = change == null
+                    ? tb.Text.Length
+                    : Math.Min(change.Offset + change.RemovedLength, tb.Text.Length);
                 e.Handled = true;
             }
             else
             {
                 oldValue = tb.Text;
             }
+        }
+
+        private static bool IsAcceptedText(string text)
+        {
+            return string.IsNullOrEmpty(text) || codesPattern.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns the pasted text as the code text box can hold it, or null when it has to be refused.
+        /// </summary>
+        private static string NormalizePastedCodes(string pastedText)
+        {
+            if (string.IsNullOrWhiteSpace(pastedText))
+            {
+                return null;
+            }
+
+            // Only white space is trimmed: a leading comma may join the paste to the text before it.
+            string codes = pastedText.Trim();
+            if (!IsAcceptedText(codes))
+            {
+                codes = separatorPattern.Replace(codes, CODE_SEPARATOR);
+            }
+            return IsAcceptedText(codes) ? codes : null;
         }
 
         private void Window_Closed(object sender, EventArgs e)
